The last achievement guide step picks a row with an available reward when it opens and never checks that choice again. If the reward stops being available while the step is open, the button stays over a row with nothing to give, and a click still goes through. The step should stay useful until the click: move to the first row that still has a reward, or mark the guide as done and close, hand and button included, when none is left. A click on a row that has lost its reward should do nothing. Opening with a reward available should always show the button.

The step makes one decision and then trusts it for as long as it is on screen. OnShow walks the achievement rows, takes the first whose reward is available, and copies that row's button visuals onto awardButton. From then on Update asks only whether rowWithAward is non-null before it moves the button. A non-null row says nothing about its reward, so the condition that justified the choice is checked once and never again.

That matters because the original search is careful about what can be absent. It tests the cast row, its achievement_component, the achievement inside it and finally IsRewardAvailable(). Each of those can presumably change while the layer is open, for instance if the list is refreshed or the reward is taken by some other route. I have not established which of these happens in practice, but a step that sits waiting for the player has plenty of time for any of them.

Take three rows where the second and third have rewards. OnShow picks the second. If its reward goes away before the click, the present Update still sees a non-null row and keeps the button over it, and a click goes straight on to set the guide to 2 and claim from that row. With the new behaviour, the next Update finds that the second row fails the check, searches again, settles on the third row, and moves the button there in the same frame.

Now take the same list with only the second row eligible. Today the outcome is identical to the first case: the button waits on a dead row. Under the new lines the search comes back empty, so the "achievement" guide is set to 2 and the layer hides. That is exactly what OnShow already does when it finds nothing at the start, so I am extending an existing rule to a later moment and not inventing a second ending.

To get there, I split the search and the visual copy out of OnShow into AttachToRow, which returns whether it found a row, and I put the four-part condition into HasAward so the search, Update and the click all use the same definition. A shorter option is to rerun the whole search every frame. I reject that because it would pull the button away from a perfectly good row as soon as an earlier one became available, and it would copy the visuals constantly. Searching only after the current row fails keeps the target steady.

I also need to know whether the guide is waiting for a click, separately from which row it holds. Using rowWithAward for both is tempting, but if the scroll elements are Unity objects, a destroyed row compares equal to null. Update would then read that as nothing to track and stop, in precisely the case where it should look for another row. So isWaitingForClick carries the state: OnShow clears it first and sets it once the hand animation has started, and both the click and the empty search clear it.

The empty search has two callers with slightly different needs. When OnShow finds no row, the hand has not been started, so there is nothing to hide and the path stays as it is: set the guide value, hide, stop. When Update runs out of rows, the button and the hand are already in use, so they have to go first. AttachToRow tells the two apart by isWaitingForClick, and clears it before calling Hide, which keeps Update from searching again and hiding a second time during the hide animation. Since that branch switches the button off, a successful attach switches it back on, otherwise a reused layer could open without its button.

The click needs its own check, because the reward can disappear between the last Update and the click handler. If the row no longer qualifies, OnTakeAwardClick returns before it touches the guide value, and the following Update either moves on or closes. Marking the guide as done there would end it without the player receiving anything, even when another row is ready. For a valid row the rest of the handler runs as before. Clearing the flag also means Update no longer follows the row once the reward is being claimed, so the claimed row failing the check cannot trigger a jump to another one.

The cost is one HasAward call per frame while the step is waiting. IsRewardAvailable() is probably a cheap comparison, but that deserves a quick look, as does whether a row loses its achievement_component when it is scrolled out of view. If it does, the guide will move to another eligible row or close, which I think is acceptable, since such a row has no achievement left to claim from.

GuideManager only shows this layer and asks whether it is displayed, so it is unaffected. A test should pin down four things: losing the reward with another row eligible moves the button there; losing the last one sets the guide to 2 and hides once; a click on a row without a reward claims nothing and leaves the guide value alone; and an earlier row becoming eligible does not steal the button.

@@ -1,7 +1,8 @@
 /*
  * The final achievement guide step. It finds the first achievements row whose reward is available
  * and copies that row's get button visuals onto its own awardButton. Update keeps the copy over
- * the row's button every frame, so it follows scrolling. With no such row, the "achievement" guide
+ * the row's button every frame, so it follows scrolling, and moves on to the first remaining such
+ * row if the reward is gone before the click. With no such row, the "achievement" guide
  * is set to 2 and the layer hides. Clicking sets the same value, hides, and claims the reward;
  * finishing the hide resumes the guide sequence.
  */
@@ -14,6 +15,9 @@
 
   AchievementScrollElement rowWithAward;
 
+  // Kept apart from rowWithAward, because the row itself can go away while the guide is open.
+  bool isWaitingForClick;
+
   protected override void Init() {
 
     depth_level = 50;
@@ -22,15 +26,32 @@
 
   protected override void OnShow() {
 
+    isWaitingForClick = false;
+    if (!AttachToRow()) {
+      return;
+    }
+
+    helpHand.gameObject.SetActive(true);
+    helpHand.HideHand(1f);
+    helpHand.StartUsualClickAnimation(false, null, null);
+    isWaitingForClick = true;
+
+    HandleBackAction();
+
+  }
+
+  /// <summary>
+  /// Takes the first row with an available reward and copies its button visuals.
+  /// Without such a row the guide is marked as done, the layer hides and false is returned.
+  /// </summary>
+  bool AttachToRow() {
+
     rowWithAward = null;
 
     // Each link of the chain is null-checked, and the first row with an available reward wins.
     var rows = ProfileStatsAchievementsLayer.scroll_component.elements;
     for (int i = 0; i < rows.Count; i++) {
-      if (rows[i] as AchievementScrollElement != null &&
-        (rows[i] as AchievementScrollElement).achievement_component != null &&
-        (rows[i] as AchievementScrollElement).achievement_component.achievement != null &&
-        (rows[i] as AchievementScrollElement).achievement_component.achievement.IsRewardAvailable() == true) {
+      if (HasAward(rows[i] as AchievementScrollElement)) {
 
         rowWithAward = rows[i] as AchievementScrollElement;
         break;
@@ -38,9 +59,15 @@
       }
     }
     if(rowWithAward == null) {
+      // The hand is started only once the guide waits for a click.
+      if (isWaitingForClick) {
+        isWaitingForClick = false;
+        awardButton.gameObject.SetActive(false);
+        helpHand.StartHidingAnimation(null);
+      }
       PlayerData.preferences.guides["achievement"] = 2;
       Hide();
-      return;
+      return false;
     }
 
     WhiteButton rowButton = rowWithAward.button_get as WhiteButton;
@@ -52,11 +79,17 @@
     // Only the first additional text is copied.
     awardButton.additionalText[0] = rowButton.additionalText[0];
 
-    helpHand.gameObject.SetActive(true);
-    helpHand.HideHand(1f);
-    helpHand.StartUsualClickAnimation(false, null, null);
+    awardButton.gameObject.SetActive(true);
+    return true;
 
-    HandleBackAction();
+  }
+
+  bool HasAward(AchievementScrollElement row) {
+
+    return row != null &&
+      row.achievement_component != null &&
+      row.achievement_component.achievement != null &&
+      row.achievement_component.achievement.IsRewardAvailable() == true;
 
   }
 
@@ -65,16 +98,23 @@
   }
 
   /// <summary>
-  /// Runs every frame while a row is set and tracks the row's button as it moves.
+  /// Tracks the row's button every frame until the click. A row that has lost its reward
+  /// is replaced first.
   /// </summary>
   void Update() {
-    if (rowWithAward != null) {
+    if (isWaitingForClick && (HasAward(rowWithAward) || AttachToRow())) {
       Vector3 pos = rowWithAward.button_get.transform.position;
       awardButton.transform.position = pos;
     }
   }
 
   public void OnTakeAwardClick() {
+    // A row that has just lost its reward is left to the next Update.
+    if (!isWaitingForClick || !HasAward(rowWithAward)) {
+      return;
+    }
+    isWaitingForClick = false;
+
     // Marks the guide as done before the reward is claimed.
     PlayerData.preferences.guides["achievement"] = 2;
 
